When the update dialog fails to load its bundled font file, or fails to open the update page, nothing is recorded except the bare exception. It should leave a clear trace message naming the font path or the failed page launch. Exceptions must stay unchanged.

In UpdateAnnouncement_Load the dialog builds a path from Application.StartupPath and the fixed name fzjhjt.TTF. It passes that path to AddFontFile on a new PrivateFontCollection, then reads Families[0] eight times to build label fonts. If the file is missing or unreadable, AddFontFile throws out of Load. If it loads but yields no family, probably because it is not a usable font, the first Families[0] throws an index error. Neither case writes anything that names the path or says which step failed. shapeButton1_Click is similar: it hands a URL to Process.Start through the shell, and a failure there surfaces as a bare exception from a click handler.

I want diagnostics only, with no change in behaviour. So I wrap AddFontFile in a try/catch that writes the path and the exception message with System.Diagnostics.Trace.TraceError and then rethrows with a bare throw. After the call I check Families.Length and trace an error when it is zero, so the index error that follows has a message pointing at the font file. I could fall back to the designer fonts instead of failing. That would change what callers see, though, and the existing comment says Load assumes at least one family, so I keep the failure and only update that comment. The click handler gets the same catch, trace and rethrow around Process.Start. I use fully qualified Trace because the file already calls System.Diagnostics.Process.Start that way and has no using for that namespace. I leave the URL out of the message so nothing new repeats the host.

Two examples. With fzjhjt.TTF absent from the startup folder, Load throws from AddFontFile today and nothing else is written. Afterwards a trace line reads "UpdateAnnouncement: could not load font file '<startup>\fzjhjt.TTF': …" and the same exception propagates. With a file that loads but exposes zero families, an error line saying the file yielded no font families is written first, then Families[0] fails exactly as it does now.

A test should pin down that both failure paths still throw the same exception types, and that a trace listener receives one error line naming the path.

@@ -163,8 +163,21 @@
             string fontFilePath = Application.StartupPath + @"\fzjhjt.TTF";
             //填入我们自定义字体路径
             this.privateFonts = new PrivateFontCollection();
-            // Families[0] below assumes the file yields at least one family.
-            this.privateFonts.AddFontFile(fontFilePath);
+            // Families[0] below assumes the file yields at least one family; a trace error is
+            // written first when loading fails or the file yields none.
+            try
+            {
+                this.privateFonts.AddFontFile(fontFilePath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("UpdateAnnouncement: could not load font file '{0}': {1}", fontFilePath, ex.Message);
+                throw;
+            }
+            if (this.privateFonts.Families.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceError("UpdateAnnouncement: font file '{0}' yielded no font families", fontFilePath);
+            }
             // This replaces the Gold colour set in InitializeComponent.
             this.lblVersionNo.BackColor = Color.FromArgb(244, 227, 77);
             ControlFontDisposer.ReplaceFont(this.lblVersionNo, new Font(this.privateFonts.Families[0], 11f));
@@ -192,7 +205,15 @@
         {
             // Opens the page through the shell. The button stays hidden unless a caller sets
             // Visible.
-            System.Diagnostics.Process.Start("http://api.vendor.example:8888/upload/Resource/labeleditor.html");
+            try
+            {
+                System.Diagnostics.Process.Start("http://api.vendor.example:8888/upload/Resource/labeleditor.html");
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("UpdateAnnouncement: could not open the update page: {0}", ex.Message);
+                throw;
+            }
         }
 
         #region 窗体代码
